When the settings dialog turns an upper or lower limit cell into "無効" after editing, nothing records why. This covers an empty cell, a leading space and a conversion error. Pressing OK writes the limits to Def without any record either, and a disabled limit still keeps its old number there. That makes a wrong saved limit hard to trace. Both moments should leave a trace message, with no change to what is stored.

In dataGridView1_CellEndEdit a limit cell falls back to "無効" in three ways: the value is null, its text starts with a space, or anything in the try block throws. The catch is written as catch (Exception) with no variable, so the exception is simply discarded. In cmdOk_Click the loop writes each channel's check flag, limit value and display point into Def without any output. A "無効" limit only clears g_chkUpperLimit or g_chkLowerLimit and leaves the old number in place. From Def alone you cannot tell whether a limit was switched off on purpose or lost through one of the fallbacks.

I want messages, not dialogs. The fallback is intended behaviour and must not interrupt editing. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where a wrong limit would show up. I qualify it fully, the same way the file already writes System.Drawing.Rectangle, so no new using directive is needed. The catch gets a variable so that the exception type and message can go into the message.

All three "無効" branches get their own reason, so the log tells an empty cell apart from a leading space and from an exception. Channels are printed as the row index plus one, to match the 1-based channel names the user sees, and the column is printed as the recorded index. In cmdOk_Click the line goes at the end of the loop body, after every Def field for that channel is written. It prints the raw flag and the stored value, so a disabled limit still shows the number it keeps. Nothing else changes: the same values are stored, no exception escapes, and the order of writes stays. A test can attach a TraceListener, set l_cellRow, end an edit with a blank or space-led limit, and check the reason text. A second test can press OK and find one line per channel.

For example, typing " 5" into a limit cell on row 2 now gives "無効" silently. With the change it also traces "SettingElse: ch3 列… の上下限値は先頭が空白のため無効にしました". On OK, a channel-1 upper limit that is off but holds 100 traces "chk=0 値=100".

@@ -438,6 +438,14 @@
                 Def.g_sglBattLevelLimit[i] = ConvObjToSingle(dataGridView1.Rows[i].Cells[C_BAT_LOW].Value, 1);
                 Def.g_sglOff1Val[i] = ConvObjToSingle(dataGridView1.Rows[i].Cells[C_OFF1].Value, 1);
                 Def.g_sglOff2Val[i] = ConvObjToSingle(dataGridView1.Rows[i].Cells[C_OFF2].Value, 1);
+
+                // 保存した上下限値と表示桁数を記録する（無効でも保持している値を出す）
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SettingElse: ch{0} 上限 chk={1} 値={2} / 下限 chk={3} 値={4} / 表示桁={5}",
+                    i + 1,
+                    Def.g_chkUpperLimit[i], Def.g_sglUpperLimit[i],
+                    Def.g_chkLowerLimit[i], Def.g_sglLowerLimit[i],
+                    Def.g_intDispPoint[i]));
             }
 
             // This runs after every channel's values are stored in Def.
@@ -766,11 +774,13 @@
                     // Conversion.Val, so "abc" becomes 0.
                     if(dataGridView1.Rows[l_cellRow].Cells[l_cellCol].Value == null)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("SettingElse: ch{0} 列{1} の上下限値が空のため無効にしました", l_cellRow + 1, l_cellCol));
                         l_cellEdit = "無効";
                         dataGridView1.Rows[l_cellRow].Cells[l_cellCol].Value = l_cellEdit;
                     }
                     else if (Mid(dataGridView1.Rows[l_cellRow].Cells[l_cellCol].Value.ToString(), 1, 1) == " ")
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("SettingElse: ch{0} 列{1} の上下限値は先頭が空白のため無効にしました", l_cellRow + 1, l_cellCol));
                         l_cellEdit = "無効";
                         dataGridView1.Rows[l_cellRow].Cells[l_cellCol].Value = l_cellEdit;
                     }
@@ -780,8 +790,12 @@
                         dataGridView1.Rows[l_cellRow].Cells[i].Value = Conversion.Val(l_cellEdit);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // 変換に失敗した原因を記録しておく（セルは無効に戻す）
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SettingElse: ch{0} 列{1} の上下限値を変換できないため無効にしました: {2}: {3}",
+                        l_cellRow + 1, l_cellCol, ex.GetType().Name, ex.Message));
                     l_cellEdit = "無効";
                     dataGridView1.Rows[l_cellRow].Cells[l_cellCol].Value = l_cellEdit;
                 }
